When a connect attempt fails, the connection model announces it once through an event and keeps nothing. A page that opens or binds afterwards cannot tell that a device has already failed several times, nor why or when it last failed.

The model should remember, in a form the UI can bind to, how many attempts have failed in a row, plus the message and time of the latest failure. A successful connection wipes that record, and a user can dismiss it by hand. Cancelled attempts leave it untouched. Existing events keep firing with the same arguments.

At present `OnConnectFailed` does one thing: if `ConnectFailed` has a subscriber, it calls it with the `args` it was given. The `Message` inside those arguments is the only account of why the attempt failed, and it lives exactly as long as the handler call. With no subscriber at that moment the message is simply lost, and even with one, the model itself is no wiser afterwards.

That sits badly with the rest of the class, which is built for binding. It already holds fields for a status text, a messages text, the current state and the time of last contact. All of these describe the connection as it is now. None says that the last two tries went wrong, so a page that opens after the second failure has nothing to bind to that would let it suggest checking the device instead of simply offering another try.

The smallest useful record is three values: how many attempts have failed in a row, the message of the latest one, and when it happened. I want a running count and not a full list of failures, because a list raises questions of size and trimming that a connection screen does not need answered. A consecutive count also has an obvious end: it stops mattering once the device connects.

The alternative that suggests itself is to leave the model alone and let each page subscribe to `ConnectFailed` and count for itself. That only works for a page that is alive and subscribed during every attempt, which is the very weakness here, and each page would carry its own tally. Another option is to push the failure text into the existing messages field, but that already has its own use and gives neither a count nor a time. Separate properties leave both alone.

So I add `FailedAttemptCount`, `LastFailureMessage` and `LastFailureTime`, each notifying in the same way as other bound properties in this class, with private setters so that only the base model writes them. I also add `HasFailedAttempts`, which is just the count compared with zero. Showing or hiding a warning is the likeliest binding, and a bool spares the page a converter. Since it is computed, the count's setter has to notify for both names, otherwise a bound warning would never appear.

The recording belongs in `OnConnectFailed` itself, because derived models already go through it. The logger connection model calls it with the message "Timed out" for a timeout and "Faulted" for a fault, so both kinds are picked up without touching that class. The derived class needs no new duty, and any later connection type that reports failure the same way gets the record for free.

Order matters in two places. The record is written before `ConnectFailed` is raised, so a handler that reads `FailedAttemptCount` sees a number that includes the failure it is being told about. Within the record, the message and time are set before the count, because the count is what turns `HasFailedAttempts` on; a warning that becomes visible at that point finds its details already in place. Clearing runs the other way round, count first, so the warning goes before its text empties.

Take a logger that times out, then faults, then connects. Today that yields two `ConnectFailed` calls and one `ConnectSuccessful` call, and nothing is left on the model between them. With the new lines the count is 1 and the message "Timed out" after the first attempt, then 2 and "Faulted" after the second, each with its own time. On the successful attempt the count returns to 0 and the message and time to null before `ConnectSuccessful` is raised, while the subscribers still get the same three calls with the same arguments.

The wipe on success goes into `OnConnected`, through a public `ClearFailedAttempts` that the UI can also call when a user dismisses the warning. Sharing one method keeps the two routes from drifting apart. It returns at once if there is nothing recorded, so an ordinary first connection, or a second tap on a dismiss button, sends out no pointless property notifications. I do not look at `args.Success` there: reaching `OnConnected` already means the connection is up, and the logger model passes `Success = true` on that path anyway.

Cancellation needs a deliberate answer. If a user stops an attempt, the device has not failed, so counting it would inflate the number; but it has not proved itself either, so wiping the record would hide two genuine timeouts behind one impatient tap. It therefore leaves everything as it is, and I say so in the comment on the cancelled path so that nobody later takes the absence for an oversight. After one "Timed out" and one cancelled attempt, the count is still 1.

One small compatibility point is null arguments. At the moment `OnConnectFailed(null)` would just hand null to the subscribers without complaint. Reading `args.Message` blindly would turn that into an exception inside the base class, so the message falls back to null when there are no arguments. The attempt still counts, and `LastFailureMessage` being null is then a legitimate state that a page has to allow for; the comment on the property mentions it.

For the time I use `DateTime.Now`, since the value exists to be shown to the person holding the device. The neighbouring `lastContactTime` is also a nullable `DateTime`, but whether whoever sets it uses local time or UTC still has to be checked before anyone compares the two. The new value is kept only in these fields, so choosing local time here does not commit any saved data to it.

Threading deserves a look as well. `OnConnectFailed` is probably reached from a task continuation in the logger model, and it now sends property notifications where before it only raised its own event. The `State` changes that go with a failure most likely notify from the same place already, so I expect no new kind of risk, but it is worth confirming on a device. I would also check that no single attempt reports failure twice, because that would now show up as a count of 2.

A test can use a tiny subclass that exposes the protected methods. It should pin the timeout, fault, connect sequence above, and check from inside a `ConnectFailed` handler that the count already includes the current failure. It should also confirm that a cancelled attempt changes none of the values, that dismissing resets all of them, that clearing an empty record notifies nobody, and that `HasFailedAttempts` is announced whenever the count changes. Null arguments round it off: count 1, message null, no exception.

@@ -60,6 +60,10 @@
 		ConnectedItemState connectedItemState = ConnectedItemState.Unavailable;
 		DateTime? lastContactTime;
 
+		int failedAttemptCount;
+		string lastFailureMessage;
+		DateTime? lastFailureTime;
+
 		#endregion
 
 		#region Properties
@@ -162,6 +166,56 @@
 		/// Terse labelling of the connection type
 		/// </summary>
 		public string ConnectionType { get; protected set; }
+
+		/// <summary>
+		/// How many connection attempts have failed in a row. Goes back to zero when the connection 
+		/// succeeds or when <see cref="ClearFailedAttempts"/> is called.
+		/// </summary>
+		public int FailedAttemptCount
+		{
+			get { return failedAttemptCount; }
+			private set
+			{
+				failedAttemptCount = value;
+				Notify("FailedAttemptCount");
+				Notify("HasFailedAttempts");
+			}
+		}
+
+		/// <summary>
+		/// Whether any connection attempt has failed since the last success
+		/// </summary>
+		public bool HasFailedAttempts
+		{
+			get { return failedAttemptCount > 0; }
+		}
+
+		/// <summary>
+		/// The message of the latest failed attempt. Null if there is no recorded failure, or if the
+		/// failure came without a message.
+		/// </summary>
+		public string LastFailureMessage
+		{
+			get { return lastFailureMessage; }
+			private set
+			{
+				lastFailureMessage = value;
+				Notify("LastFailureMessage");
+			}
+		}
+
+		/// <summary>
+		/// The local time of the latest failed attempt, or null if there is no recorded failure
+		/// </summary>
+		public DateTime? LastFailureTime
+		{
+			get { return lastFailureTime; }
+			private set
+			{
+				lastFailureTime = value;
+				Notify("LastFailureTime");
+			}
+		}
 
 		/// <summary>
 		/// The last time this connection communicated with the program
@@ -224,6 +278,21 @@
 		}
 
 		/// <summary>
+		/// Forgets the recorded failed attempts. Happens by itself when the connection succeeds; call it
+		/// to let the user dismiss them.
+		/// </summary>
+		public void ClearFailedAttempts()
+		{
+			if (!HasFailedAttempts)
+				return;
+
+			// Count first, so that a bound warning is hidden before its details are emptied
+			FailedAttemptCount = 0;
+			LastFailureMessage = null;
+			LastFailureTime = null;
+		}
+
+		/// <summary>
 		/// Method to perform the internal connecting actions
 		/// </summary>
 		protected virtual void DoConnect() { /* Abstract */ }
@@ -244,11 +313,13 @@
 
 		/// <summary>
 		/// Fires when a connection successfully connects and is a working state. We can communicate with it
-		/// now.
+		/// now. Any recorded failed attempts are cleared before the event is raised.
 		/// </summary>
 		/// <param name="args"><see cref="ConnectedItemEventArgs"/></param>
 		protected void OnConnected(ConnectedItemEventArgs args)
 		{
+			ClearFailedAttempts();
+
 			if (ConnectSuccessful != null)
 				ConnectSuccessful(this, args);
 		}
@@ -262,7 +333,8 @@
 
 		}
 		/// <summary>
-		/// Fires when a connection attempt is cancelled
+		/// Fires when a connection attempt is cancelled. This is neither a failure nor a success, so the
+		/// recorded failed attempts are deliberately left as they are.
 		/// </summary>
 		/// <param name="args"><see cref="ConnectedItemEventArgs"/></param>
 		protected void OnConnectCancelled(ConnectedItemEventArgs args)
@@ -272,11 +344,17 @@
 
 		}
 		/// <summary>
-		/// Fires when a connection attempt fails to connect
+		/// Fires when a connection attempt fails to connect. The failure is recorded before the event is
+		/// raised, so handlers see a <see cref="FailedAttemptCount"/> that includes it.
 		/// </summary>
 		/// <param name="args"><see cref="ConnectedItemEventArgs"/></param>
 		protected void OnConnectFailed(ConnectedItemEventArgs args)
 		{
+			// Count last, so that the details are in place when a bound warning is shown
+			LastFailureMessage = args != null ? args.Message : null;
+			LastFailureTime = DateTime.Now;
+			FailedAttemptCount = failedAttemptCount + 1;
+
 			if (ConnectFailed != null)
 				ConnectFailed(this, args);
 		}
